The name signs on the borders between two seas behave abruptly. When a ship sails along a shared border and passes the middle of the edge, the sign leaps from one side of the ship to the other. When the ship crosses the border, the sign vanishes in a single frame and the one for the other side appears at full strength just as suddenly. Signs should move steadily with the ship, still staying off the corners. A crossing should hand over softly, with the two signs of one border never visible together. Distances, wording and buoys stay as they are.

Each shared border carries two labels, one per side, and LateUpdate decides every frame which of them shows, where it stands and how opaque it is. All three decisions are made from scratch from the ship's position in that frame. That is simple, but whenever the underlying rule has a step in it, the step goes straight to the screen. There are two such steps, and both sit at places a player reaches just by sailing normally.

The first is the shift along the edge. The code takes the border point from MapGrid.EdgePoint, measures its signed distance from the middle as side, and adds -70 if side is positive and +70 otherwise. The purpose is to keep the sign off the corners, and for that it works. Around the middle it overshoots: with side at 1 the sign stands at -69, with side at -1 it stands at 69. Two metres of sailing move the sign 138 m, from one side of the ship to the other.

The second is the change of sea. As soon as the label's own sea is no longer the one the player is in, its alpha is set to 0 and the loop moves on. In the same frame the label for the opposite direction passes the test and takes its alpha directly from the distance. Take a ship right on the line at side 250. Both signs stand 14 m inside their own tile and 70 m along, so about 71 m away, well under the 120 m where opacity peaks. One goes from 0.95 to 0 and the other from 0 to 0.95 at once. A ship weaving along the line gets a flicker between two names.

For the shift, the right rule is to pull the sign toward the middle by at most 70 m and stop when it gets there. Mathf.MoveTowards(side, 0f, 70) says exactly that. With side at 250 it gives 180, the same place as 250 minus 70 today. With side at 30 it gives 0, where the present code gives -40. At 1 and at -1 it gives 0 in both cases, so the leap is gone. Beyond 70 m from the middle nothing about the position changes, and the corner clearance is the same 70 m.

I considered smoothing the sign's position over time instead, so that it would glide across after the ship passes the middle. That only turns a jump into a fast 140 m slide past the bow, and it needs a rule for when to snap, for instance after the player is moved elsewhere. Removing the step from the formula needs no memory at all and gives the same answer for the same ship position, which is also easier to check.

There is a small side effect on opacity, since it depends on the distance to the sign. Near the middle the sign now stands closer to the ship. With the ship 150 m from the border and side at 30, the distance today is about 153 m and the alpha about 0.73. With the new position it is about 139 m and 0.82. The 260 m and 120 m limits and the 0.95 peak stay, so this is the same rule applied to a nearer sign, and I think it is what one would expect of it.

The change of sea does need memory, because the moment of crossing is a genuine step in the input. Each sign therefore keeps its current opacity and moves it toward a target by a limited amount per frame. I choose 0.4 s for the full range. At 60 frames per second that is about 0.04 per frame, so the outgoing sign needs about 24 frames to go from 0.95 to nothing. The usual fade by distance is not held back in practice: covering the 140 m between the two limits in under 0.4 s would take more than 350 m/s.

If both signs simply faded at the same time, two names would overlap for a moment, one each side of the line and only 28 m apart. That is hard to read and points to both seas at once. So the two signs of a border know each other, and the incoming one keeps a target of 0 until its counterpart has reached 0. It cannot lock up. The two belong to different seas, so at most one of them can have a target above zero, and the other always falls. MoveTowards lands exactly on its target, so the test against zero is safe.

Turning back halfway also works out. If the ship returns while the old sign is at 0.5, its counterpart is still at 0, so the old sign rises again from 0.5 without a restart. If the counterpart has already begun to show, it fades first and the old one follows. Either way a ship weaving along the line sees slow changes instead of a flicker.

A fading sign also needs a place to stand. Today the placement runs only for the sea the player is in, so I do not want to start feeding EdgePoint a position outside the tile and rely on how it treats that. Each sign instead remembers the last ship position inside its own sea and is placed from that. After a crossing it stays where it was while it fades, still turning to the camera. If the player is moved to a distant sea, it fades out at the old spot.

The four-part tuple in _borders cannot hold this well. A tuple that is copied out by foreach does not keep a changed opacity, and a link between two entries would have to be an index. A small private class with the two seas, the direction, the text mesh, the counterpart, the last position and the opacity is the plain answer. Since the list now holds the text mesh itself, Label can return it directly, and the lookup by GetComponent in the loop falls away. I keep the opacity in its own field and do not read it back from the colour, so that very small steps at high frame rates cannot be lost to any rounding there.

Signs of other seas that are already at zero are skipped before any placement, so nearly all entries cost as little as they do now. I use Time.deltaTime, which means a fade halts while time is stopped. That suits a paused picture, since the ship presumably stands still too. The map runtime only calls Create and parents the resulting transform, and none of this affects it.

What I leave alone is the wording, including the arrows for west and east, the height of 9 m, the 14 m inset and the buoys. Near a corner, signs of two different borders can still show together, as they can today. The pairing concerns only the two sides of one border, and a rule across borders would be another matter. The comments that describe the sign as shown only in its own sea, and the shift as a fixed 70 m, stop being true and have to follow.

A test should pin the placement first: for side at 250, 70, 1, -1 and -250 the sign should stand at 180, 0, 0, 0 and -180 along the edge. Then it should step a ship over a border and check that no sign's opacity changes by more than the allowed step per frame, that the two signs of the border are never both above zero, and that the new one reaches 0.95 when the ship stays close. The component does nothing in batch mode, so such a test probably has to run in play mode with a window.

@@ -9,10 +9,11 @@
     /// There is no barrier, only buoys. Open edges of the sea get a close row
     /// of stone buoys with brass reflectors (every 70 m); an edge shared with
     /// another sea gets a sparser row (every 180 m) and a sign naming the sea
-    /// beyond it, shown only while the player is in the sea on that side.
+    /// beyond it, meant for a player in the sea on that side.
     ///
     /// The sign sits on the nearest point of the border, faces the camera,
-    /// and fades in between ~260 m and ~120 m.
+    /// and fades in between ~260 m and ~120 m. After a crossing, the sign of
+    /// the sea left behind fades out before its counterpart fades in.
     /// </summary>
     public sealed class SeaEdges : MonoBehaviour
     {
@@ -26,8 +27,27 @@
             return inst;
         }
 
-        private readonly List<(SeaWorld.Region from, EdgeDir dir, SeaWorld.Region to, Transform label)> _borders
-            = new();
+        /// <summary>The sign that one sea shows on a shared border.</summary>
+        private sealed class BorderSign
+        {
+            public SeaWorld.Region From, To;
+            public EdgeDir Dir;
+            public TextMesh Text;
+            // The sign for the other side of the same border.
+            public BorderSign Twin;
+            // Last player position inside From; the sign is placed from it.
+            public Vector3 LastInside;
+            // Opacity now; it moves toward its target a little every frame.
+            public float Alpha;
+        }
+
+        // How far signs are pulled from the corners toward the middle of the edge.
+        private const float CornerShift = 70f;
+        private const float MaxAlpha = 0.95f;
+        // Time a sign takes from full opacity to nothing, or back.
+        private const float FadeSeconds = 0.4f;
+
+        private readonly List<BorderSign> _borders = new();
 
         private void Build()
         {
@@ -63,17 +83,21 @@
                         for (float p = -half + 60f; p <= half - 60f; p += 180f)
                             MapEdges.Buoy(edge, r.offset + outward * half + along * p, stoneN, brassN);
 
-                        // One border holds two labels, one for each side; only the label of the
-                        // sea the player is in shows.
-                        _borders.Add((r, dir, neighbour, Label(edge, font)));
+                        // One border holds two signs, one for each side. They know each other, so
+                        // that one can wait until the other has faded out.
+                        var near = new BorderSign { From = r, Dir = dir, To = neighbour, Text = Label(edge, font) };
                         // and the reverse direction from the neighbour's side
-                        _borders.Add((neighbour, MapGrid.Opposite(dir), r, Label(edge, font)));
+                        var far = new BorderSign
+                            { From = neighbour, Dir = MapGrid.Opposite(dir), To = r, Text = Label(edge, font), Twin = near };
+                        near.Twin = far;
+                        _borders.Add(near);
+                        _borders.Add(far);
                     }
                 }
             }
         }
 
-        private static Transform Label(Transform parent, Font font)
+        private static TextMesh Label(Transform parent, Font font)
         {
             var t = new GameObject("BorderLabel").transform;
             t.SetParent(parent, false);
@@ -87,7 +111,7 @@
             tm.color = new Color(1f, 0.88f, 0.55f, 0f);
             var mr = t.GetComponent<MeshRenderer>();
             if (font != null) mr.sharedMaterial = font.material;
-            return t;
+            return tm;
         }
 
         private void LateUpdate()
@@ -100,36 +124,46 @@
             var pos = ship != null ? ship.transform.position : (cam != null ? cam.transform.position : Vector3.zero);
             var here = SeaWorld.ZoneAt(pos);
 
-            foreach (var (from, dir, to, label) in _borders)
+            // Largest opacity change allowed in this frame.
+            float step = MaxAlpha / FadeSeconds * Time.deltaTime;
+
+            foreach (var border in _borders)
             {
-                if (label == null) continue;
-                var tm = label.GetComponent<TextMesh>();
-                bool show = from == here;
-                var c = tm.color;
-                // Labels for other seas are hidden but still exist, so they can show again without
-                // rebuilding.
-                if (!show) { c.a = 0f; tm.color = c; continue; }
+                var tm = border.Text;
+                if (tm == null) continue;
+                bool show = border.From == here;
+                // Signs of other seas that have faded out still exist, so they can show again
+                // without rebuilding.
+                if (!show && border.Alpha <= 0f) continue;
+                // A sign whose sea the player has just left fades out where it stood.
+                if (show) border.LastInside = pos;
 
-                // On the border point nearest the player, pulled 70 m toward
+                // On the border point nearest the player, pulled up to 70 m toward
                 // the middle of the edge and 14 m inside the tile.
-                var edgeP = MapGrid.EdgePoint(dir, pos - from.offset);
-                var outward = MapGrid.Outward(dir);
+                var label = tm.transform;
+                var edgeP = MapGrid.EdgePoint(border.Dir, border.LastInside - border.From.offset);
+                var outward = MapGrid.Outward(border.Dir);
                 var along = Vector3.Cross(Vector3.up, outward);
                 float side = Vector3.Dot(edgeP, along);
-                // Shifted 70 m toward the middle of the edge so the sign does not sit on a corner
-                // where two borders meet.
-                edgeP += along * (side > 0f ? -70f : 70f);
-                var sign = from.offset + edgeP - outward * 14f + Vector3.up * 9f;
+                // Shifted so the sign does not sit on a corner where two borders meet. The shift
+                // stops at the middle instead of stepping over it, so the sign never jumps.
+                edgeP += along * (Mathf.MoveTowards(side, 0f, CornerShift) - side);
+                var sign = border.From.offset + edgeP - outward * 14f + Vector3.up * 9f;
                 label.position = sign;
-                tm.text = dir == EdgeDir.West ? $"←  {to.Label}"
-                        : dir == EdgeDir.East ? $"{to.Label}  →" : to.Label;
+                tm.text = border.Dir == EdgeDir.West ? $"←  {border.To.Label}"
+                        : border.Dir == EdgeDir.East ? $"{border.To.Label}  →" : border.To.Label;
                 if (cam != null)
                     label.rotation = Quaternion.LookRotation(label.position - cam.transform.position);
 
                 float dist = Vector3.Distance(new Vector3(pos.x, 0, pos.z), new Vector3(sign.x, 0, sign.z));
-                // Alpha is 0 beyond 260 m, 0.95 at 120 m or closer, and linear between; at 190 m
-                // it is 0.475.
-                c.a = Mathf.Clamp01(Mathf.InverseLerp(260f, 120f, dist)) * 0.95f;
+                // The target is 0 beyond 260 m, 0.95 at 120 m or closer, and linear between; at
+                // 190 m it is 0.475. It is also 0 outside the sign's own sea, and while the sign
+                // for the other side is still fading out.
+                float target = show && border.Twin.Alpha <= 0f
+                    ? Mathf.Clamp01(Mathf.InverseLerp(260f, 120f, dist)) * MaxAlpha : 0f;
+                border.Alpha = Mathf.MoveTowards(border.Alpha, target, step);
+                var c = tm.color;
+                c.a = border.Alpha;
                 tm.color = c;
             }
         }
